The grid item shows an obtainable card the player has not unlocked only as chip progress. Screens that just present a card, such as previews, need its full face whatever the unlock state. Let the owning screen choose this per item; items that don't ask keep today's display.

Whether an obtainable card appears as a card or as chips hangs on one condition, `_m_dCardInfo.isUnlocked`. If it is true, the card groups are shown and the chip groups hidden; otherwise the item goes to the chip view with progress. The owner of the item has no say, though only the owner knows whether it is showing a collection, where progress matters, or just presenting a card. At least one caller builds a `WCGCardInfo` from reference data and a level and hands it to `setActorRef`, which looks like such a preview. Whether a card built that way reports itself as unlocked still has to be checked.

I want a per-item boolean, `alwaysShowCard`, false by default, that joins the existing condition with an or. Changing `isUnlocked` on the card data would be wrong, because the same card info may be used elsewhere and the unlock state is a fact about the player, not about a view. An extra parameter on `setActorRef` would make every refill repeat the choice, whereas a property sits naturally beside the delegates an owner already sets on the item. The no-use-time mark is scaled just before the condition, so it keeps following `isCanUse` in both modes.

Order of calls matters. If the owner sets the option before giving the item a card, there is nothing to draw and the setter should only store the value. If a card is already held, the setter should draw it again through `_setActorRef`, so that switching back to false also refills the chip view. Assigning the value it already has should do nothing. I leave the option alone on reset, since it describes the owner's use of the item and not the card, and the property comment should say so. The header comment also has to mention the new case.

Take an obtainable card with `isUnlocked` false. Today the condition is false and the chip view appears. With the option left false the result is the same; with it true the card groups get true and the chip groups false. A card with `isUnlocked` true takes the card branch under either setting. A test should pin those combinations, plus flipping the option both ways while a card is held.

@@ -2,7 +2,8 @@
  * Renders one card in a grid from a WCGCardInfo: icon, quality frame (heroes use their own frame
  * icon), ID, level text, population cost, bloodline icon and as many resource costs as the prefab
  * has slots. Cards that cannot be obtained show only the card canvas groups; obtainable cards show
- * the card groups when unlocked and the chip groups with progress otherwise. Select-button clicks
+ * the card groups when unlocked or when alwaysShowCard is set, and the chip groups with progress
+ * otherwise. Select-button clicks
  * go to clickDelegate, while a long press on it and the detail button both go to
  * LongPressDelegate. A reset releases the textures and clears the card; discarding also drops the
  * wrappers and callbacks.
@@ -54,6 +55,20 @@
 	/// </summary>
 	public int cardLevel					{ get { return _m_dCardInfo.cardLevel; } }
 	public WCGActorLevel actorLvlRef 		{get {return _m_dCardInfo == null ? null : _m_dCardInfo.actorLevel;}}
+	//------------------------
+	private bool _m_bAlwaysShowCard 		= false;
+	/// <summary>
+	/// When true, a locked card is drawn with the card groups instead of the chip progress. A card
+	/// already held is redrawn on change; the option belongs to the item and survives a reset.
+	/// </summary>
+	public bool alwaysShowCard {
+		get { return _m_bAlwaysShowCard; }
+		set {
+			if (_m_bAlwaysShowCard == value) {return;}
+			_m_bAlwaysShowCard = value;
+			if (_m_dCardInfo != null) {_setActorRef(_m_dCardInfo);}
+		}
+	}
 	//------------------------
 	public Action<WCGGGUIWndCommonActorGridItem> clickDelegate {
 		get { return _m_dClickDelegate; }
@@ -181,7 +196,7 @@
         //士兵限时卡标记
         ALUGUICommon.setUIObjScale(wnd.rectNoUseTimeCardMark, _m_dCardInfo.isCanUse ? 0 : 1);
 
-        if (_m_dCardInfo.isUnlocked){
+        if (_m_dCardInfo.isUnlocked || _m_bAlwaysShowCard){
             _showCardCanvansGroup(true);
             _showChipCanvansGroup(false);
         }else{
